A wrecked craft falls at a flat 5 units per second and keeps its nose wherever the player was pointing. Over its four-second life it drops only about 20 units. The result is a wreck that glides almost level, spinning, and then bursts in mid-air instead of plunging. The fall should build up speed over the wreck's life to a sensible limit, and the nose should tip progressively towards the ground up to a capped dive angle. Both should be tunable in the inspector, and each reuse from the pool should start the fall afresh.

Today each frame of `Update` does three things. It translates the wreck along its local forward axis by `Speed * Time.deltaTime`. It subtracts `5 * Time.deltaTime` from world Y. It then rolls about local forward at `Speed * 12` degrees per second. Two things follow from this. The sink rate is a constant 5 units per second with no acceleration. Nothing ever changes the direction the nose points, because a roll about the forward axis leaves the forward vector where it was. A wreck spawned level therefore stays level. With `LifeSpan` at 4 it loses only 20 units of height before `Reset` detonates it. To the player it looks like a spinning craft coasting past rather than one going down.

What I want is a simple death dive. The sink rate starts gentle, grows every second and is capped, and the nose tips down at a fixed angular rate until it reaches a maximum dive angle. These should be inspector fields with defaults set in the constructor, the same way `Speed` and `LifeSpan` are set today. A designer can then tune a heavier or lighter crash without touching code. The defaults I pick are as follows: `InitialFallSpeed` 5, so the first instant matches today's rate; `FallAcceleration` 10 units per second squared; `MaxFallSpeed` 40; `PitchRate` 20 degrees per second; and `MaxPitch` 60 degrees below the horizon.

For the fall I keep a private `FallSpeed`. Each frame it is raised by `FallAcceleration * Time.deltaTime`, clamped with `Mathf.Min` to `MaxFallSpeed`, and then used in place of the literal 5 when lowering Y. The Y adjustment keeps the same pattern the block uses now: read the position, set `y`, write it back. I move it into its own `Fall` method so `Update` reads as a sequence of steps. The clamp also covers an odd inspector setting. If someone sets `InitialFallSpeed` above `MaxFallSpeed`, the first frame already snaps it down to the cap, which is a reasonable reading of a limit.

The object is pooled, so `FallSpeed` must be restarted. Otherwise a wreck despawned at 40 units per second would reappear already plummeting. `OnEnable` calls `PlayerOutOfControl`, which already sets up each flight by taking the player's speed and starting the smoke invoke. That is where `FallSpeed = InitialFallSpeed` belongs. It also covers the very first enable, because `Awake` runs before `OnEnable`. I considered clearing it in `Reset` next to `CurrentLife = 0`, but that would leave the first spawn relying on the field's zero default rather than the configured initial rate.

The pitch is the more delicate part. The obvious move is `MissileTransform.Rotate(Vector3.right * ...)` in local space, but the wreck is rolling hundreds of degrees per second. Its local right axis spins with it, so a local pitch would trace a corkscrew and barely lower the nose on average. Instead I pitch about a world-space axis that is horizontal and perpendicular to where the nose points: `Vector3.Cross(Vector3.up, forward)`. For a forward of (0,0,1) this gives (1,0,0), and a positive Unity rotation about that axis swings forward towards (0,-1,0). For a forward of (1,0,0) it gives (0,0,-1), which again swings the nose downward. A roll about forward never moves the forward vector, so doing the pitch as a separate world-space rotation composes cleanly with the existing roll line. That roll line stays exactly as it is.

To know when to stop, I measure the current dive angle from the forward vector itself rather than accumulating degrees. This matters because the wreck spawns with the player's rotation, which may already be climbing or diving. The angle below the horizon is `Asin(-forward.y)` in degrees. I clamp the argument to the range -1 to 1 first so floating-point drift cannot produce NaN. If the dive is already at or beyond `MaxPitch`, I leave the nose alone. Otherwise the step is `PitchRate * Time.deltaTime`, trimmed so it never overshoots `MaxPitch`. A wreck spawned while the player was climbing simply pitches down through level and on into the dive.

Two degenerate orientations need care. When forward points straight up, the cross product with world up is near zero and has no usable direction. I skip the pitch for that frame when its squared length is below a small threshold. The wreck still falls, and the next frame's translation and sinking will not change that, so in practice it just drops tail-first. This is rare and harmless. Straight down can never be reached while `MaxPitch` stays below 90, since the early return fires first. I also normalise the axis before passing it to `Rotate` so the angle is applied exactly. A wreck spawned steeper than `MaxPitch` is never pulled back up, which matches the intent of a cap on how far the crash steepens, not a target attitude.

Now for the change in behaviour. In the first second today, a level wreck sinks 5 units and still points level. With the new defaults its sink rate goes from 5 to 15, so it drops about 10 units, and its nose sits 20 degrees below the horizon. Because the forward translation now has a downward component, it also loses extra height through its own flight path. Over a full 4-second `LifeSpan` the old code drops 20 units. The new fall reaches the 40 cap after 3.5 seconds, having covered about 79 units by then, and adds another 20 in the last half second, for roughly 99 units from sinking alone. The nose reaches 60 degrees at 3 seconds and holds there. These figures are approximate, since the speed is raised before the position is moved each frame.

At the player's `Speed` of 24, a slow craft whose 12 was doubled, the dive makes a visible difference. At a 60 degree dive, about 21 of those 24 units per second point downward through the translation. The crash now looks like a crash.

The explosion path does not change. `Reset` still spawns `ExplodedPlayer` at the wreck's last position and rotation, so the explosion appears lower and nose-down where the wreck actually ended up. It still parks the object, clears `CurrentLife`, cancels the smoke and despawns. The trigger handlers and their tag checks are untouched. A steeper, faster descent will probably make the wreck reach terrain colliders before `LifeSpan` more often, which is the desired outcome.

Other code should not notice a difference in how it uses the class. The train script calls its own `OutOfControl` method by name, and the test fixture creates the component with `AddComponent<OutOfControl>()`. Neither depends on the per-frame motion, and the new public fields get their defaults from the constructor, so both still compile and behave. The new methods are `public virtual`, like every other method here, so subclasses can override the fall or the dive independently.

The header comment claims the wreck "sinks and rolls", and the comment in `Update` states the 5 units per second figure. Both become false, so I rewrite them to describe the accelerating sink and the nose-down pitch. I keep the roll rate sentence, since that line does not change.

A test should pin down several things. After simulated frames the per-frame drop in Y should grow and then level off at `MaxFallSpeed * deltaTime`. A wreck spawned level should end up with a negative `forward.y` whose dive angle never exceeds `MaxPitch`. Disabling and re-enabling the component should restart the sink at `InitialFallSpeed` rather than at the capped rate. A wreck pointing straight up should not produce NaN in its rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled wreck of the player's craft. On each enable it plays a sound, takes the player's
- * current speed and starts smoke every 0.05 seconds. On each frame it flies forward, sinks and
- * rolls. Touching a collider outside the player's own tags, or reaching LifeSpan seconds, calls
+ * current speed, starts smoke every 0.05 seconds and restarts its fall. On each frame it flies
+ * forward, sinks ever faster up to a limit, tips its nose towards the ground and rolls.
+ * Touching a collider outside the player's own tags, or reaching LifeSpan seconds, calls
  * Reset, which spawns the explosion, stops the smoke and returns the object to the pool.
  */
 using UnityEngine;
@@ -19,12 +20,27 @@
     public ParticleEmitter SmokeEmitter;
     public GameObject PlayerObject;
     public scriptXwingOpen Playerscript;
+    // Sink rate in units per second at the start of each fall, how much it grows every second
+    // and the most it may reach.
+    public float InitialFallSpeed;
+    public float FallAcceleration;
+    public float MaxFallSpeed;
+    // How fast, in degrees per second, the nose tips down and how far below the horizon it may go.
+    public float PitchRate;
+    public float MaxPitch;
     Transform MissileTransform;
+    // Current sink rate in units per second, restarted from InitialFallSpeed on every enable.
+    float FallSpeed;
 
     public OutOfControl()
     {
         Speed = 25;
         LifeSpan = 4;
+        InitialFallSpeed = 5;
+        FallAcceleration = 10;
+        MaxFallSpeed = 40;
+        PitchRate = 20;
+        MaxPitch = 60;
     }
 
     public new virtual void Awake()
@@ -51,17 +67,24 @@
         CurrentLife += Time.deltaTime;
         if (CurrentLife >= LifeSpan && !exploding)
             Reset();
-        // The wreck moves along its local forward axis and sinks 5 units per second in world Y. It
-        // then rolls at 12 degrees per second per unit of Speed, which is 300 degrees per second
-        // at 25.
+        // The wreck moves along its local forward axis, sinks in world Y at a rate that builds up
+        // over its life and tips its nose towards the ground. It then rolls at 12 degrees per
+        // second per unit of Speed, which is 300 degrees per second at 25.
         MissileTransform.Translate(Vector3.forward * Speed * Time.deltaTime);
-        {
-            float newY = MissileTransform.position.y - 5 * Time.deltaTime;
-            Vector3 position = MissileTransform.position;
-            position.y = newY;
-            MissileTransform.position = position;
-        }
+        Fall();
+        PitchTowardsGround();
         MissileTransform.Rotate(Vector3.forward * (Speed * 12) * Time.deltaTime);
+    }
+
+    public virtual void Fall()
+    {
+        // The sink rate starts at InitialFallSpeed and grows by FallAcceleration every second
+        // until it reaches MaxFallSpeed, so the wreck drops away more and more steeply.
+        FallSpeed = Mathf.Min(FallSpeed + FallAcceleration * Time.deltaTime, MaxFallSpeed);
+        float newY = MissileTransform.position.y - FallSpeed * Time.deltaTime;
+        Vector3 position = MissileTransform.position;
+        position.y = newY;
+        MissileTransform.position = position;
     }
 
     public new virtual void OnTriggerEnter(Collider other)
@@ -103,6 +126,9 @@
         PlayClipAt(OutOfControlSound, MissileTransform.position);
         Speed = Playerscript.playerSpeed;
         InvokeRepeating("EmitSmoke", 0.05f, 0.05f);
+        // A pooled wreck would otherwise keep the sink rate of its last flight, so every fall
+        // starts again from the gentle initial rate.
+        FallSpeed = InitialFallSpeed;
         // Slow craft fall faster: a player speed of 12 becomes 24, while a speed of 20 or more is
         // kept.
         if (!(Speed >= 20))
@@ -115,6 +141,23 @@
         SmokeEmitter.Emit(1);
     }
 
+    public virtual void PitchTowardsGround()
+    {
+        // The nose tips down at PitchRate degrees per second until it points MaxPitch degrees
+        // below the horizon. The turn is made about the horizontal axis across the wreck in world
+        // space, so the fast roll does not twist it into a corkscrew.
+        Vector3 forward = MissileTransform.forward;
+        float dive = Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        if (dive >= MaxPitch)
+            return;
+        // Pointing straight up leaves no horizontal axis to turn about; the wreck just falls.
+        Vector3 axis = Vector3.Cross(Vector3.up, forward);
+        if (axis.sqrMagnitude < 0.0001f)
+            return;
+        float step = Mathf.Min(PitchRate * Time.deltaTime, MaxPitch - dive);
+        MissileTransform.Rotate(axis.normalized, step, Space.World);
+    }
+
     public virtual AudioSource PlayClipAt(Transform clip, Vector3 pos)
     {
         Transform instance = PoolManager.Pools["Audio"].Spawn(clip.transform, pos, Quaternion.identity);
